The bag board's rules hang on bare numbers. Tabs 4 and 5 are compared by literal in several conditions, the id a batch release leaves out is an unexplained 99999, and the view heights and last-row allowance are typed into the expressions that use them. The first cell's position and the cell step are declared in one spot and given values in a constructor. Make each number readable by its meaning and stated once, so that moving a tab or adjusting the layout is one obvious change. What players see and what gets released must stay exactly the same.

The board decides several things by comparing selectedTab with 4 and 5. In batchReleaseClick, 4 selects ClassType.CardSoulStone and anything else selects ClassType.FetterLevelUpDebris, and a later line asks the same question again to pick the wording shown when nothing can be released. In reload, the pair 4 and 5 is tested twice in a row, once for the view height and once for the visibility of the batch button. That is six literal comparisons for what are really two facts: which tab holds soul stones, and which tabs allow a batch release.

The cause is simply that the meaning was never given a name. The comments do the explaining instead, by repeating the numbers: one says tab 4 is soul stones and the rest debris, another says tabs 4 and 5 get 346 and the others 386. If the tabs are ever reordered, every condition and every comment has to be found by hand, and missing one still compiles. A board that shows the button on one tab but picks the class type from another would be an unpleasant mistake, because the release lists are built from that class type.

The other numbers have the same problem in a milder form. The 99999 in the skip condition has only a comment that repeats it, the 346 and 386 sit at the end of one long conditional with two Vector2 constructions in it, and the 44 at the end of the height formula has no label at all. The neighbouring minHeight shows the better habit: it is a named field, with a summary that says what it limits.

The topLeft and detalSize fields are the odd case. They have fixed values, but they are declared bare and filled in by a public constructor whose doc comment describes the fields rather than the constructor. In a Unity component a constructor is an awkward place to look for anything, since setup normally belongs in initialisers, in the inspector or in Awake. These two vectors need no engine state, so plain field initialisers do the job, and the explanation can sit on the fields it is about.

I therefore want named constants for the two tabs, the two view heights, the last-row allowance and the kept id, grouped with the layout vectors. Vector2 cannot be a const, so topLeft and detalSize become readonly instance fields with initialisers. I keep their names, including the spelling of detalSize, because renaming would touch lines that have nothing to do with this job.

An enum for the tabs is the obvious alternative. I decide against it because selectedTab is an int that comes from showSelect and is used to index btnSelects_, so an enum would need casts at those points, and I could name only two of its members with confidence. The board is set up with seven highlights, so most of that enum would be guesses. Two integer constants say what this class actually knows and nothing more.

Another route is to expose the heights and tab indices as serialized fields beside showTrans_ and btnBatchRelease_. That would make them editable in the inspector, but the values would then live in prefab data as well as in the code, and a stale prefab could disagree with the class. Nothing in these lines asks for a different value per board, so private constants are the safer choice.

In reload I also give the repeated test a local, canBatchRelease, and derive both the height and the button state from it. The link between them matters: the shorter view goes together with the visible button, and a single boolean makes it impossible for the two to drift apart. The width still comes from showTrans_.sizeDelta.x, so only the way the height is chosen reads differently.

Two tabs show that the result does not move. With selectedTab at 5, the present lines give a height of 346 and activate the button, and a batch release takes the debris branch because 5 is not 4. Under the new lines canBatchRelease is true, batchViewHeight is 346, and the comparison with cardSoulStoneTab fails, so debris is chosen again. With selectedTab at 3, both versions give 386 and a hidden button.

The content height works the same way. For 30 items the last row index is 29 / 4 = 7, so the present formula gives 20 + 700 + 44 = 764, and the new one adds lastRowSpace, which is 44, for the same 764. For 9 items both reach 264, which minHeight raises to 470. The sum is already a float because detalSize.y is one, so writing the allowance as 44f changes no arithmetic, and the integer division in the row index is left alone.

Dropping the explicit constructor is compatible. The class then gets the implicit public parameterless one, which is what the two boards derived from it, DebrisBagBoard and ItemBagBoard, need. Both reach the class through init and, in one case, reload, and neither signature is involved. Every new name is private, so nothing outside can come to depend on it. The fallback in batchReleaseClick also stays as it is: any tab other than the soul stone one still counts as debris, and I keep the comment saying so instead of tightening the condition.

A test should pin the visible outcomes rather than the constant names. It should check that tabs 4 and 5 give a view height of 346 with the button active, that other tabs give 386 with it inactive, and that the width is untouched. For a batch release it should check that an unlocked entry with id 99999 and a locked entry with another id are both left out, that tab 4 yields soul stones and tab 5 debris, and that the message shown when nothing is releasable ends in 合约! on tab 4 and 默契卡! on tab 5.

@@ -31,18 +31,36 @@
     /// </summary>
     private float minHeight = 470f;
     private float scrollBarLastValue = 1;
-    private Vector2 topLeft;
-    private Vector2 detalSize;
-
-    /// <summary>
-    /// topLeft is the first cell's anchored position and detalSize is the step between cells, so
-    /// cell i sits at column i % 4 and row i / 4.
-    /// </summary>
-    public BagBoard()
-    {
-        topLeft = new Vector2(118.7f, -20f);
-        detalSize = new Vector2(100f, 100f);
-    }
+
+    /// <summary>
+    /// Anchored position of the first cell. Cell i sits at column i % colCount and row i / colCount.
+    /// </summary>
+    private readonly Vector2 topLeft = new Vector2(118.7f, -20f);
+    /// <summary>
+    /// Step between neighbouring cells, across and down.
+    /// </summary>
+    private readonly Vector2 detalSize = new Vector2(100f, 100f);
+    /// <summary>
+    /// Room kept below the last row's anchored position when the content height is worked out.
+    /// </summary>
+    private const float lastRowSpace = 44f;
+
+    /// <summary>
+    /// View heights on tabs with the batch button and on tabs without it.
+    /// </summary>
+    private const float batchViewHeight = 346f;
+    private const float plainViewHeight = 386f;
+
+    /// <summary>
+    /// Indices of the tabs whose entries can be released in one batch.
+    /// </summary>
+    private const int cardSoulStoneTab = 4;
+    private const int fetterDebrisTab = 5;
+
+    /// <summary>
+    /// Id that a batch release always leaves out, locked or not.
+    /// </summary>
+    private const int keptItemId = 99999;
 
     protected override void Awake()
     {
@@ -53,16 +71,16 @@
     void batchReleaseClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        // Tab 4 treats entries as card soul stones, and every other tab, including 5, treats them
+        // The soul stone tab treats entries as card soul stones, and every other tab treats them
         // as fetter debris.
-        ClassType classType = selectedTab == 4 ? ClassType.CardSoulStone : ClassType.FetterLevelUpDebris;
+        ClassType classType = selectedTab == cardSoulStoneTab ? ClassType.CardSoulStone : ClassType.FetterLevelUpDebris;
         float money = 0;
         List<int> idList = new List<int>();
         List<int> numberList = new List<int>();
         for(int i = 0, length = currentItems.Length; i < length; ++i)
         {
-            // Locked entries and id 99999 are left out of both the total and the release lists.
-            if (currentItems[i].isLock == 1 || currentItems[i].id == 99999) continue;
+            // Locked entries and the kept id are left out of both the total and the release lists.
+            if (currentItems[i].isLock == 1 || currentItems[i].id == keptItemId) continue;
             Item item = CCEntityFactory.create(classType, currentItems[i].id) as Item;
             float rate = 0;
             if(classType == ClassType.CardSoulStone)
@@ -83,7 +101,7 @@
                 numberList.Add(number);
             }
         }
-        string message = "没有可解约的" + ( selectedTab == 4 ? "合约!" : "默契卡!");
+        string message = "没有可解约的" + ( selectedTab == cardSoulStoneTab ? "合约!" : "默契卡!");
         // When nothing is releasable, no board opens and a message chosen by tab is shown instead.
         if (idList.Count <= 0)
         {
@@ -141,10 +159,12 @@
         lastBtnSelect_ = btnSelects_[selectedTab];
         lastBtnSelect_.SetActive(true);
 
-        // Tabs 4 and 5 use a view height of 346 and show the batch button; every other tab uses
-        // 386.
-        showTrans_.sizeDelta = selectedTab == 4 || selectedTab == 5 ? new Vector2(showTrans_.sizeDelta.x,346) : new Vector2(showTrans_.sizeDelta.x,386);
-        btnBatchRelease_.gameObject.SetActive(selectedTab == 4 || selectedTab == 5);
+        // Tabs that allow a batch release show the batch button and use a shorter view; every
+        // other tab hides the button and uses the full height.
+        bool canBatchRelease = selectedTab == cardSoulStoneTab || selectedTab == fetterDebrisTab;
+        float viewHeight = canBatchRelease ? batchViewHeight : plainViewHeight;
+        showTrans_.sizeDelta = new Vector2(showTrans_.sizeDelta.x, viewHeight);
+        btnBatchRelease_.gameObject.SetActive(canBatchRelease);
 
         //隐藏掉未知
         List<Item> items = new List<Item>();
@@ -195,7 +215,7 @@
 
         // Integer division gives the last row index. For example, 9 items gives (9-1)/4 = 2, so
         // the height is 20 + 200 + 44 = 264, which the minimum then raises to 470.
-        float height = Mathf.Abs(topLeft.y) + (items.Length - 1) / colCount * detalSize.y + 44;
+        float height = Mathf.Abs(topLeft.y) + (items.Length - 1) / colCount * detalSize.y + lastRowSpace;
 
         height = Mathf.Max(minHeight, height);
 
